Log entries can go to the file and the database, but never to the Windows event log. Every Log call forces the library's event log level to Off, so even a host that switches that target on in the library's configuration loses it at the next entry. Whoever creates the log manager should be able to choose an event log level next to the file and database ones, and change it later. It must stay Off for anyone who does not ask. Existing three-argument creation keeps working unchanged, and previously serialized instances must still load, with the event log Off.

The need comes from one assignment. On each Log call the library's shared configuration is filled in, and in the run of default values EventLogTargetLoggingLevel is set to the constant Off. Nothing the caller supplies takes part in that line. The constructor accepts a file level, a database level and a connection string, and the instance properties cover the same three things, so there is no route by which an event log level could arrive.

A host cannot work around this from outside either. The configuration belongs to the library and is global, so a host could set the event log level on it directly, but the next Log call on any instance writes Off over it. That makes the gap worth closing here and not in the code that starts the application: this class is what decides the value, so this class has to be told what is wanted.

The file already has a pattern for this: a level kept per instance and copied into the global configuration every time something is logged. I follow it with a LogLevel_EventLog property, and the Log line reads that property in place of the constant. The tempting alternative is simply to delete the assignment and let whatever the host configured stand. That would change behaviour for everybody, because an instance whose owner never thought about the event log would begin writing there as soon as any other code switched the target on. It would also make the result depend on who touched the configuration last, with no way to express the choice per instance.

For the same reason the assignment stays unconditional. Copying the level only when it differs from Off looks harmless, but the configuration is shared, so an instance with the event log off would then inherit the level left behind by the previous one. Writing Off explicitly is what keeps the instances apart, and I put a comment there so that nobody optimises it away later.

Take two instances, A created with an event log level L that is not Off, and B created with the three existing arguments. Under the present lines there is no way to create A as described, and after a Log call on any instance the library's event log level is Off. Under the new lines, a Log call on A leaves it at L, a following call on B puts it back to Off, and another call on A returns it to L. If A's property is then set to Off, the next call on A writes Off. The value goes through a numeric cast to the library's own LoggingLevel, so it relies on the two enums agreeing on their values, Off included.

Creation needs a way in as well. The program already obtains its logger through GetLogManager with a file level, a database level and a connection string, and that call has to keep compiling and give the same result. So I leave that signature alone and add an overload with the event log level placed before the connection string, which keeps the levels together. The argument counts differ, so no existing call becomes ambiguous. The three-argument constructor delegates to the new four-argument one and passes Off, which keeps the field assignments in a single place. I prefer this to an optional parameter, since a default value would alter the existing signature for anything already compiled against it.

The less obvious point is that the class is marked Serializable. A plain automatic property would add a hidden field to the serialized form, and the binary formatter refuses older data when a required field is absent. I therefore use an explicit backing field marked OptionalField, so data written before the field existed still loads.

That leaves the question of which value such an instance gets. Neither constructors nor field initialisers run during deserialization, so the field would hold the enum's zero value, and I have no ground for assuming that zero means Off. It could just as well be the most verbose level. A small OnDeserializing method sets Off before the stored fields are read, so older data ends up with Off, while newer data overwrites it with the level that was saved.

The mail target and the two clinical levels stay at Off. Mail probably needs recipients and a server before a level means anything, and the clinical levels concern another kind of entry, so neither belongs to this need. What still has to be checked on a real machine is how the library behaves when the event log source is not registered or the process has no right to write to it. That only matters to those who choose a level other than Off, but they should know it before relying on it.

Tests should pin the default first: after a Log call on an instance made with three arguments, the library's event log level is Off, even if it was set to something else beforehand. Next comes the A, B, A sequence above, then a change of the property between two calls. A serialization round trip should preserve a chosen level, and a stream without the field should load with Off. Because the configuration is global, these tests must not run in parallel with others that log.

@@ -1,11 +1,12 @@
 /*
  * Writes log entries through the static It.Eim.Logging facility, mapping this API's LoggingLevel
- * to the library's technical file and database levels. The file level, database level and
- * connection string are kept per instance. They are copied into the library's shared global
+ * to the library's technical file and database levels and to its event log level. The three levels
+ * and the connection string are kept per instance. They are copied into the library's shared global
  * configuration on every Log call, so the levels of the instance that logged most recently are the
- * ones in force. GetLogManager is only a factory over the constructor.
+ * ones in force. The GetLogManager overloads are only factories over the constructors.
  */
 using System;
+using System.Runtime.Serialization;
 using It.Eim.Logging;
 
 namespace Eu.Teltaza.X1V1Gateway
@@ -16,6 +17,10 @@
     [Serializable]
     class EimLogManager : LogManager
     {
+        // Optional, so that instances serialized before this field existed can still be read.
+        [OptionalField]
+        private LoggingLevel logLevel_EventLog;
+
         /// <summary>
         /// Changing these properties after construction takes effect on the next Log call, because
         /// Log reapplies them to the library configuration each time.
@@ -24,19 +29,53 @@
         public LoggingLevel LogLevel_File { get; set; }
         public string LogConnectionString { get; set; }
 
+        /// <summary>
+        /// Level of the event log target. It is Off unless a level is asked for, and like the other
+        /// properties it can be changed after construction.
+        /// </summary>
+        public LoggingLevel LogLevel_EventLog
+        {
+            get { return logLevel_EventLog; }
+            set { logLevel_EventLog = value; }
+        }
+
         public static LogManager GetLogManager(LoggingLevel logLev_File,LoggingLevel logLev_Db, string logConnStr)
         {
             return new EimLogManager(logLev_File,logLev_Db, logConnStr);
         }
 
+        /// <summary>
+        /// As the overload above, but also sets the level of the event log target.
+        /// </summary>
+        public static LogManager GetLogManager(LoggingLevel logLev_File, LoggingLevel logLev_Db, LoggingLevel logLev_EventLog, string logConnStr)
+        {
+            return new EimLogManager(logLev_File, logLev_Db, logLev_EventLog, logConnStr);
+        }
+
         private bool logInitialized = false;
 
         public EimLogManager(LoggingLevel logLev_File, LoggingLevel logLev_Db, string logConnStr)
+            : this(logLev_File, logLev_Db, LoggingLevel.Off, logConnStr)
+        {
+        }
+
+        public EimLogManager(LoggingLevel logLev_File, LoggingLevel logLev_Db, LoggingLevel logLev_EventLog, string logConnStr)
         {
             this.LogLevel_Database = logLev_Db;
             this.LogLevel_File = logLev_File;
+            this.LogLevel_EventLog = logLev_EventLog;
             this.LogConnectionString = logConnStr;
             this.logInitialized = true;
+        }
+
+        /// <summary>
+        /// Constructors do not run on deserialization. Off is set here first, and is then
+        /// overwritten if the serialized data carries an event log level.
+        /// </summary>
+        [OnDeserializing]
+        private void SetEventLogDefault(StreamingContext context)
+        {
+            this.logLevel_EventLog = LoggingLevel.Off;
         }
 
         public override void Log(string Message, string Category, string FunctContext, LoggingLevel Level, string[] MoreParams)
@@ -64,7 +103,10 @@
                     It.Eim.Logging.Logging.Configuration.FileTargetLoggingLevelClinical = It.Eim.Logging.LoggingLevel.Off;
                     It.Eim.Logging.Logging.Configuration.DbTargetLoggingLevelClinical = It.Eim.Logging.LoggingLevel.Off;
                     It.Eim.Logging.Logging.Configuration.MailTargetLoggingLevel = It.Eim.Logging.LoggingLevel.Off;
-                    It.Eim.Logging.Logging.Configuration.EventLogTargetLoggingLevel = It.Eim.Logging.LoggingLevel.Off;
+
+                    // Copied even when it is Off: the configuration is shared, and this instance
+                    // must not inherit the event log level of the one that logged before it.
+                    It.Eim.Logging.Logging.Configuration.EventLogTargetLoggingLevel = (It.Eim.Logging.LoggingLevel)LogLevel_EventLog;
 
                     // FunctContext is placed before the extra parameters. MoreParams {"a","b"}
                     // gives {FunctContext,"a","b"}, and a null MoreParams gives a one-element
